A macro whose body calls the same macro again, directly or through another macro, has no finite inline expansion. Today code generation does not notice this. It keeps expanding until the stack runs out, which ends the whole compiler process and tells the author nothing about the mistake. Code generation should stop at the first repeated call with an ordinary, catchable error. Its message should name the macro and show the chain of calls that leads back to it. Macros that are merely used several times, or nested without a cycle, must generate exactly what they do now.

A macro call is expanded inline. As the header comment says, codegen emits a unique label and then the code of every step in the macro body. A body step can itself probably be a macro call, and in that case its codegen comes back into this same method. The method starts by looking up the macro for this.Name and goes straight on to the expansion. Nothing records that the same macro is already being expanded further up the call stack.

For an ordinary nested macro that is fine, because each level finishes and returns. For a cycle it never finishes. Take a macro LOOP whose body contains a call to LOOP, with 3 as the next id. The present lines begin @@MACROLOOP_LABEL3, reach the inner call, look LOOP up again, begin another label with a further id, and so on. Every round adds stack frames and none returns. In .NET a stack overflow cannot be caught, so the process dies without naming the macro that caused it.

What I need is knowledge of which macro calls are open at the moment. I keep a list of their names, called activeCalls, add the name on entry to codegen and take it off again on exit. Before adding, checkRecursion looks for the name in the list. If it is there, the call would expand a macro inside its own expansion, and I throw an InvalidOperationException. For LOOP the outer call is accepted, and the inner one fails with "Macro 'LOOP' calls itself and cannot be expanded: LOOP -> LOOP".

The indirect case is the one where the chain earns its place. Suppose START calls A, A calls B and B calls A. When the second call to A arrives, the list holds START, A, B. The name is found at index 1, so the reported chain runs from there and reads A -> B -> A. START is left out on purpose, since it only leads into the cycle and is not part of it. Under the present lines the same input recurses without end.

One alternative is a plain flag on the step. The header comment says the same body step objects serve every call site, so a recursive call does re-enter the same object and a flag would catch it. It would catch it one round later in some cases, though, and could say only that something recursed, not by which route. Another alternative is to walk the macro bodies looking for macro steps before generating. That walk has to know every kind of step that may hold others, while the list of open calls sees any route that passes through codegen.

The removal has to sit in a finally block. If a body step throws for any reason, including the new error, a name left behind would make a later, perfectly valid expansion on the same thread look recursive. With the finally block each level removes its own last entry as the exception passes, and the list ends up empty again. To keep the rest of the method as it stands, the lookup and everything after it move into a private expandBody, and codegen is left with the bookkeeping around it.

The list is static because separate step objects have to share it, and the codegen signature has no room for it. I mark it ThreadStatic so that two compilations on different threads could not see each other's open calls. A ThreadStatic initializer runs for one thread only, so codegen creates the list when it finds null. Names are compared exactly. If the macro service were to treat differently cased names as equal, a cycle could go round once more before a spelling repeats, but it would still be caught, since the spellings in a program are finite.

Valid programs should see no difference. FOO expanded twice in a row, with ids 3 and 7, still gives @@MACROFOO_LABEL3 and @@MACROFOO_LABEL7, because the first call has left the list before the second arrives. The check draws no id and emits no code. An unknown name still reaches the same lookup with the same argument, so whatever happens there today happens as before. Whether the code that drives generation turns an InvalidOperationException into a readable message still has to be checked, but it now at least has something it can catch.

A test should pin down the direct cycle and the A, B, A cycle, each with its full chain in the message. It should also expand one macro twice in sequence, and use one macro both inside another and beside it, to show that reuse is not mistaken for recursion. Last, after a failed recursive expansion, a valid macro that took part in the failed chain's lead-in should be expanded on the same thread, which proves that the list is cleaned up.

@@ -2,18 +2,26 @@
  * Expands a macro call inline. collectInformation marks the named macro as used in the caller's
  * thread. codegen emits a unique label followed by the code of every step in the macro body, after
  * pointing each step at the caller's path. The same body step objects serve every call site, so
- * each expansion overwrites their BgPath and FgPath before generating.
+ * each expansion overwrites their BgPath and FgPath before generating. A macro that reaches itself
+ * again through its own body has no finite expansion; codegen stops there with an
+ * InvalidOperationException that names the chain of calls.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.NY6.CodeGen;
 using Quaneno.QCode.Compiler.NY6.Model.Paths;
 using Quaneno.QCode.Compiler.NY6.Services;
 using System;
+using System.Collections.Generic;
 
 namespace Quaneno.QCode.Compiler.NY6.Model.Steps
 {
     class StepMacro : Step
     {
+        // Names of the macros being expanded on this thread, outermost first. Created on first use,
+        // since an initializer would run for one thread only.
+        [ThreadStatic]
+        private static List<string> activeCalls;
+
         public StepMacro()
         {
             this.Type = StepType.MACRO;
@@ -48,6 +56,27 @@
 
         public override Quaneno.QCode.Compiler.CodeGen.Nyasm.INyasmCode codegen(IServiceProvider provider)
         {
+            if (activeCalls == null)
+            {
+                activeCalls = new List<string>();
+            }
+
+            checkRecursion(this.Name);
+
+            activeCalls.Add(this.Name);
+            try
+            {
+                return this.expandBody(provider);
+            }
+            finally
+            {
+                // Also runs when a body step throws, so no stale name blocks a later expansion.
+                activeCalls.RemoveAt(activeCalls.Count - 1);
+            }
+        }
+
+        private NyasmCodeCollection expandBody(IServiceProvider provider)
+        {
             QCodeMacro m = provider.GetService<IMacroService>().Get(this.Name);
 
             // A fresh id per expansion keeps labels distinct: macro FOO expanded with ids 3 and 7
@@ -80,5 +109,22 @@
 
             return nc;
         }
+
+        // Throws if the named macro is already being expanded. The message shows only the cycle:
+        // with START, A and B open, a call to A reports A -> B -> A.
+        private static void checkRecursion(string name)
+        {
+            int first = activeCalls.IndexOf(name);
+            if (first < 0)
+            {
+                return;
+            }
+
+            List<string> chain = activeCalls.GetRange(first, activeCalls.Count - first);
+            chain.Add(name);
+            throw new InvalidOperationException(string.Format(
+                "Macro '{0}' calls itself and cannot be expanded: {1}",
+                name, string.Join(" -> ", chain.ToArray())));
+        }
     }
 }
